Tests can answer a modal form only by closing it or by picking a path in a file or folder dialog. There is no way to answer a question such as a Yes/No message box with a chosen button, so the branch a user takes by pressing Yes, Retry or a form's own button cannot be tested. Tests need to answer a form by pressing one of its buttons, named by its text.

Ui.Answer runs an action and, on a 50 ms timer, hands each newly visible form to the next answer in the list; any form beyond the list is closed. The answers on offer are Ui.Close, which just calls Close on the form, and Ui.Pick, which reaches into a file or folder dialog, sets the path and clicks its OK button. Nothing answers a form by a button of the tester's choice. A confirmation box can only be closed, so the outcome a user gets by pressing Yes, No or Retry is out of reach for any test built on Answer.

The wanted answer is a factory in the same shape as Pick: Ui.Press(text) returns an Action<Form> that finds the form's button with that text and calls PerformClick on it, as a click would. Pick already drives its buttons with PerformClick rather than setting DialogResult by hand, so pressing a button the same way keeps whatever the form's own click handler does, including for ordinary forms and not only message boxes. I look the button up by its visible text rather than by a private field name as Pick does, because a message box's buttons differ by the buttons requested, and a test author reads the text off the screen, not the field.

Buttons can sit inside panels, so the search has to walk the control tree, not only the form's own Controls. A small recursive iterator that yields every Button under a control does that. Texts often carry a mnemonic ampersand, as in "&Yes", so the match drops '&' from the button's text before comparing; Press("Yes") then matches both "Yes" and "&Yes". When no button matches, silently doing nothing would leave the modal form open and the test hanging until something else closes it, so Press throws and lists the texts it did find. That fits the helpers' habit of failing loudly, as Field does with MissingFieldException when a name is wrong.

For example, with a question box whose buttons read "&Yes" and "&No", Ui.Answer(start, Ui.Press("No")) clicks the No button, and start sees whatever that button yields; today the only answer would be Ui.Close. For a box with buttons "OK" and "Cancel", Ui.Press("Save") throws InvalidOperationException with the message "no button Save among OK, Cancel". If two buttons share the text, the first one found in control order is pressed.

Nothing that exists changes: Close, Pick, Message and Answer keep their behaviour, and the existing tests that use Pick need no change. The comment on Answer names only the forms it answers in general, so I extend it to say a form is answered by Close, Pick or Press, and that forms beyond the answers are closed, which the loop already does. A test should pin down that Press on a Yes/No question takes the branch that the chosen button leads to, and that an unknown text fails rather than hangs.

@@ -84,7 +84,8 @@
 
 	/// <summary>
 	/// Runs start while a timer answers each modal form that it opens, in order, and returns the
-	/// forms it saw. A message box's text is read by Message.
+	/// forms it saw. A form is answered by Close, Pick or Press; forms beyond the answers are
+	/// closed. A message box's text is read by Message.
 	/// </summary>
 	public static List<Form> Answer(Action start, params Action<Form>[] answers)
 	{
@@ -117,6 +118,28 @@
 
 	public static readonly Action<Form> Close = f => f.Close();
 
+	/// <summary>
+	/// Answers a form by pressing its button with the text, as a click does: "Yes" or "No" on a
+	/// question, say. The mnemonic ampersand is ignored. Fails with the buttons' texts if none has it.
+	/// </summary>
+	public static Action<Form> Press(string text) => f =>
+	{
+		List<Button> buttons = Buttons(f).ToList();
+		Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+		if (button == null)
+			throw new InvalidOperationException("no button " + text + " among " + string.Join(", ", buttons.Select(b => b.Text)));
+		button.PerformClick();
+	};
+
+	static IEnumerable<Button> Buttons(Control control)
+	{
+		foreach (Control c in control.Controls)
+		{
+			if (c is Button b) yield return b;
+			foreach (Button inner in Buttons(c)) yield return inner;
+		}
+	}
+
 	/// <summary>Answers a file or folder dialog with the path, as typing it and pressing OK does.</summary>
 	public static Action<Form> Pick(string file) => f =>
 	{
